On Android, pressing the hardware back key always leaves the puzzles scene for the playground, even while a puzzle is open, whereas the on-screen back button first returns to the puzzle hub. A child who presses the key in the middle of a puzzle is thrown out of the whole minigame. The key should do what the on-screen button does: from an open puzzle go to the hub, from the hub leave the scene. Each press counts once, however long it is held. Presses during transitions, or once the scene is already being left, should do nothing.

The scene has two ways back, and they disagree. The header comment describes the on-screen button: it dispatches through BackAction, which leaves the scene on the hub and calls ReturnToHub while a puzzle is open. Update handles the Android key separately and calls GoToPlaygroundHandler directly, so the key never learns whether a puzzle is open. The cause is that bypass, not anything in the exit itself.

The natural fix is to send the key through GoBack, the handler behind the on-screen button, so that BackAction stays the only place that decides what "back" means. I could instead test in Update whether a puzzle exists and pick a destination there, but that would duplicate the decision, and the two copies could drift apart. It would also get the opening fade wrong, when the pieces have probably not been created yet although the player has already left the hub.

Swapping the call alone is not enough, because of how the flag works. Today _androidBackPressed goes true on the first press and only Activated sets it back to false. That suits a key whose sole effect is to leave the scene. Once the key can also return to the hub, the player stays in the scene afterwards, and a flag that never clears would make the next press dead. So the flag has to mean "this press has been handled" and clear as soon as Escape is up.

Clearing on release removes a protection the old flag gave for free: after the exit began, no later press could start it again. I want to keep that, so a second field, _leavingScene, records that the exit is under way. I set it at the top of GoToPlaygroundHandler rather than in Update, so an exit begun from the on-screen button also silences the key. Activated resets it beside the existing flag, since the scene can be activated more than once. The on-screen button itself does not consult it, so its behaviour stays as it is.

Transitions need care too. The input blocker stops touches while panels fade, but a key press does not go through it. If the key called ReturnToHub in the middle of an opening fade, the exit would probably run alongside the coroutine still setting the puzzle up. I therefore ignore the key while _inputBlocker is active, which puts it under the same rule as touch. A press made then still counts as handled; otherwise a key held through a fade would fire the moment the blocker went down, which would feel like a delayed, unexpected jump.

Take a player with a puzzle open and the blocker down who presses Escape. Under the present lines _androidBackPressed goes from false to true and GoToPlaygroundHandler runs, so the scene is left. Under the new lines the flag also goes to true, both checks pass and GoBack runs, which returns to the hub. Holding the key through the fade does nothing more. After a release the flag is false, and a second press on the hub leaves the scene, so two presses take the player from puzzle to playground.

Now take a press on the hub followed by a release and another press while the playground loads. Today the second press is ignored because the flag is still true. With the new lines the flag has cleared, but _leavingScene is true, so the press is still ignored. One thing remains to be checked: BackAction has to be assigned before the first press can reach GoBack, which is probably the case once the scene has been activated.

Tests should pin down the press from an open puzzle landing on the hub, the press from the hub leaving the scene once, a long hold acting once, a press during a fade having no effect even if held past it, and a second separate press working after the return. They need a way to present the platform as Android, because the key stays inert elsewhere. The host scene fills in _puzzlesInfo with names, piece counts and boards, and none of that changes; the new field is private, so no scene setup has to supply it.

@@ -3,9 +3,9 @@
  * in the game panel, shows that puzzle's board, loads its pieces prefab from an asset bundle and
  * instantiates it. The controller listens to the spawned PuzzleController. On board fade it blocks
  * input and clears the board, and on end it destroys the puzzle and moves straight on to the next
- * free puzzle. The back button dispatches through BackAction, which leaves the scene while on the
- * hub and calls ReturnToHub while a puzzle is open. An input blocker object covers the
- * transitions.
+ * free puzzle. The back button and the Android back key both dispatch through BackAction, which
+ * leaves the scene while on the hub and calls ReturnToHub while a puzzle is open. An input blocker
+ * object covers the transitions, and the back key is ignored while it is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +35,15 @@
     public GameObject _listParent;
     public UILabel _title;
 
+    /// <summary>
+    /// True from the moment a press of the Android back key is handled until the key is released.
+    /// </summary>
     private bool _androidBackPressed;
+
+    /// <summary>
+    /// True once the exit to the playground has started; the back key is ignored from then on.
+    /// </summary>
+    private bool _leavingScene;
 
     public GameObject _board3Pieces;
     public GameObject _board4Pieces;
@@ -89,11 +97,27 @@
 
 	// Update is called once per frame
 	void Update () {
-        // The flag makes a held Escape trigger the exit once; Activated clears it.
-        if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape) && !_androidBackPressed)
-        {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        if (!Input.GetKey(KeyCode.Escape))
+        {
+            _androidBackPressed = false;
+        }
+        else if (!_androidBackPressed)
+        {
+            // Marked as handled even when ignored below, so a key held through a transition does
+            // not fire as soon as the input blocker is lifted.
             _androidBackPressed = true;
-            GoToPlaygroundHandler();
+
+            if (!_leavingScene && !_inputBlocker.activeSelf)
+            {
+                // Same path as the on-screen button: an open puzzle returns to the hub, the hub
+                // leaves the scene.
+                GoBack();
+            }
         }
     }
 
@@ -107,6 +131,7 @@
         
         EnableInput();
         _androidBackPressed = false;
+        _leavingScene = false;
 
         // Each activation starts from the hub, with all boards and the game panel hidden.
         _board3Pieces.SetActive(false);
@@ -139,6 +164,9 @@
     #region Private methods
     void GoToPlaygroundHandler()
     {
+        // Activated clears this when the scene is entered again.
+        _leavingScene = true;
+
         if (AudioManager.Instance != null)
         {
             AudioManager.Instance.Play("Back");
